In the Unity editor, Device can only answer for the development machine. Battery level is always 0, battery status never gets a reading, and language, connectivity, operating system and model name come from the host. Code that branches on a charging or full battery, a changed language or a lost connection therefore cannot be exercised without a real device.

Let editor code choose the values these queries return, each item separately (battery level and status as a pair), and return to the real values in one step. Unchosen items must answer as today, and player builds must carry none of this.

Device is the single place the game asks about the machine it runs on, and in the editor several of those answers are fixed or belong to the wrong machine. GetBatteryLevel starts from 0 and only asks the Android plugin under UNITY_ANDROID && !UNITY_EDITOR, so in the editor it always gives 0. GetBatteryStatus starts iState at -1 and skips the plugin call in the same situation, so there is never a reading to convert.

The other queries do answer in the editor, but with the host's facts. GetSystemLanguage hands back Application.systemLanguage, IsInternetConnecting looks at Application.internetReachability, GetModelName fills f_modelName from SystemInfo.deviceModel, and GetOperationSystem searches SystemInfo.operatingSystem. Trying another language or an offline start means changing settings on the development machine, which is slow and easy to forget to undo.

This matters because callers really do branch on these answers. One of them compares the battery status with Charging and with Full and also reads the level; another stores the system language and later checks whether Device reports a different one. In the editor the charging and full branches cannot be reached at all, and the language branch needs a change to the host.

The remedy belongs inside Device, since every one of these questions already passes through it. If each caller grew its own editor override, the same switch would be repeated wherever battery or language is read, and two callers could disagree about the pretend device. With the choice made here, existing call sites stay as they are and all see the same answer.

I keep one optional value per item, next to f_operationSystem and f_modelName. Enum, bool and int items become nullable types, and the model name uses a null string. Null means nothing was chosen. That matters because every ordinary value is legitimate: 0 percent, not connected and OperationSystem.Unknown are all things someone may want to try, so none of them can double as the marker for "use the real value".

For the operating system and the model name, the chosen value has to be checked before the remembered one. Both getters keep the first real answer in a static field, so writing a pretend value into f_operationSystem or f_modelName would look simpler but would destroy the real answer. It would also fail for a pretend Unknown, because the condition on f_operationSystem would treat it as not yet detected and go back to the host. Separate fields leave the remembered values alone, and clearing simply uncovers them again.

GetSystemLanguage and IsInternetConnecting have nothing remembered, so the check just goes ahead of the existing return. The reachability expression itself is unchanged: without a chosen value, NotReachable still gives false and anything else still gives true.

Battery level and status are set together, because a pretend battery normally needs both and a caller reads both. In GetBatteryLevel the chosen number replaces the starting 0. In GetBatteryStatus I put the number behind the chosen status into iState, in the editor branch opposite the plugin call, instead of returning early. The conversion that follows iState is then used in the editor as well as on a device. It probably maps each defined status back to itself, which is worth confirming for all of them.

Take a concrete case on a Windows editor. Today GetBatteryLevel returns 0 and iState stays at -1. After choosing 80 percent and BatteryStatus.Full, GetBatteryLevel returns 80 and iState holds the number of Full when the conversion starts, so a caller checking for Full can take that branch. Choosing 0 with NotCharging also works and is distinguishable inside Device from having chosen nothing, even though the returned level is 0 both ways.

Language shows the clearing step. Suppose the host reports Japanese. Today GetSystemLanguage returns Japanese however often it is asked. With French chosen it returns French on the next call, so a caller that stored Japanese earlier sees a difference. After clearing, it returns Japanese again, because Application.systemLanguage was never touched.

Everything new, both the fields and the methods that fill them, sits under UNITY_EDITOR, and so do the checks in the getters. A player build therefore contains neither the stored values nor any way to set them, and an Android build goes to the plugin exactly as before. The cost is that code outside an Editor folder must put its own UNITY_EDITOR guard around calls that choose values. I prefer that to methods that exist in a player and silently do nothing, since a forgotten test call then fails to compile instead of shipping.

Two behaviours deserve care. The choices are static, so they last until they are cleared or the scripts are reloaded, and with Unity's usual settings entering play mode reloads them. Whoever wants a pretend device during play has to choose it once play has started. Passing null as the model name means the real name again, which follows from null being the marker, and the comment on that method says so. An empty string is a real choice and comes back as empty.

I pass the battery level through unchanged, with no range check. The plugin's number is returned without one as well, and someone may want to see how a caller copes with an odd percentage. I also leave time scale, memory figures, garbage collection and quitting out of this: they act on or measure the running process, and a pretend answer there would hide real behaviour instead of standing in for a missing device.

Editor tests should first read every query with nothing chosen and check it against the Unity value it comes from, with 0 for the battery level. They should then choose each item alone and check that the others do not move, including the awkward values: OperationSystem.Unknown, not connected, level 0 and an empty model name. One test should read the operating system and model name before choosing and again after clearing, to pin down that the remembered real values survive. The last should go through every battery status and expect the same one back, and each test should clear the choices when it ends so that nothing leaks into the next.

@@ -40,8 +40,78 @@
 		private static Device.OperationSystem	f_operationSystem;
 		private static string					f_modelName = string.Empty;
 
+#if UNITY_EDITOR
+		// エディタ上で実際の値の代わりに返す値。null の項目は実際の値を返す
+		private static Device.OperationSystem?	f_simulatedOperationSystem = null;
+		private static string					f_simulatedModelName = null;
+		private static SystemLanguage?			f_simulatedSystemLanguage = null;
+		private static bool?					f_simulatedInternetConnecting = null;
+		private static int?						f_simulatedBatteryLevel = null;
+		private static Device.BatteryStatus?	f_simulatedBatteryStatus = null;
+#endif	// UNITY_EDITOR
+
 		#endregion INFO DATA
 
+#if UNITY_EDITOR
+		#region <<SIMULATION>>
+
+		//!--------------------------------------------------------
+		///  オペレーティング・システム の種類を擬似的に設定 ※エディタ専用
+		//!-------------------------------------------------------
+		public static void SimulateOperationSystem(OperationSystem operationSystem)
+		{
+			f_simulatedOperationSystem = operationSystem;
+		}
+
+		//!--------------------------------------------------------
+		///  機種名を擬似的に設定。null で実際の機種名に戻す ※エディタ専用
+		//!-------------------------------------------------------
+		public static void SimulateModelName(string modelName)
+		{
+			f_simulatedModelName = modelName;
+		}
+
+		//!--------------------------------------------------------
+		///  システム言語を擬似的に設定 ※エディタ専用
+		//!-------------------------------------------------------
+		public static void SimulateSystemLanguage(SystemLanguage language)
+		{
+			f_simulatedSystemLanguage = language;
+		}
+
+		//!--------------------------------------------------------
+		///  ネットワーク通信の可否を擬似的に設定 ※エディタ専用
+		//!-------------------------------------------------------
+		public static void SimulateInternetConnecting(bool isConnecting)
+		{
+			f_simulatedInternetConnecting = isConnecting;
+		}
+
+		//!--------------------------------------------------------
+		///  バッテリー残量(%)と状態を擬似的に設定 ※エディタ専用
+		//!-------------------------------------------------------
+		public static void SimulateBattery(int level, BatteryStatus status)
+		{
+			f_simulatedBatteryLevel = level;
+			f_simulatedBatteryStatus = status;
+		}
+
+		//!--------------------------------------------------------
+		///  擬似的な設定を全て解除し、実際の値に戻す ※エディタ専用
+		//!-------------------------------------------------------
+		public static void ClearSimulation()
+		{
+			f_simulatedOperationSystem = null;
+			f_simulatedModelName = null;
+			f_simulatedSystemLanguage = null;
+			f_simulatedInternetConnecting = null;
+			f_simulatedBatteryLevel = null;
+			f_simulatedBatteryStatus = null;
+		}
+
+		#endregion SIMULATION
+#endif	// UNITY_EDITOR
+
 		#region <<DEVICE>>
 
 		//!--------------------------------------------------------
@@ -65,6 +135,13 @@
 		//!-------------------------------------------------------
 		public static OperationSystem GetOperationSystem()
 		{
+#if UNITY_EDITOR
+			if (f_simulatedOperationSystem.HasValue)
+			{
+				return f_simulatedOperationSystem.Value;
+			}
+#endif	// UNITY_EDITOR
+
 			if (f_operationSystem == OperationSystem.Unknown)
 			{
 				if (SystemInfo.operatingSystem.Contains("Windows"))
@@ -93,6 +170,13 @@
 		//!-------------------------------------------------------
 		public static string GetModelName()
 		{
+#if UNITY_EDITOR
+			if (f_simulatedModelName != null)
+			{
+				return f_simulatedModelName;
+			}
+#endif	// UNITY_EDITOR
+
 			if (string.IsNullOrEmpty(f_modelName))
 			{
 				f_modelName = SystemInfo.deviceModel;
@@ -106,6 +190,13 @@
 		//!-------------------------------------------------------
 		public static SystemLanguage GetSystemLanguage()
 		{
+#if UNITY_EDITOR
+			if (f_simulatedSystemLanguage.HasValue)
+			{
+				return f_simulatedSystemLanguage.Value;
+			}
+#endif	// UNITY_EDITOR
+
 			return Application.systemLanguage;
 		}
 
@@ -114,6 +205,13 @@
 		//!-------------------------------------------------------
 		public static bool IsInternetConnecting()
 		{
+#if UNITY_EDITOR
+			if (f_simulatedInternetConnecting.HasValue)
+			{
+				return f_simulatedInternetConnecting.Value;
+			}
+#endif	// UNITY_EDITOR
+
 			return Application.internetReachability == NetworkReachability.NotReachable ? false : true;
 		}
 
@@ -179,6 +277,13 @@
 		public static int GetBatteryLevel()
 		{
 			int batteryLevel = 0;
+
+#if UNITY_EDITOR
+			if (f_simulatedBatteryLevel.HasValue)
+			{
+				batteryLevel = f_simulatedBatteryLevel.Value;
+			}
+#endif	// UNITY_EDITOR
 
 #if UNITY_ANDROID && !UNITY_EDITOR
 			using (AndroidJavaClass bc = new AndroidJavaClass("jp.co.evlelia.Battery"))
@@ -199,7 +304,12 @@
 #if UNITY_ANDROID || UNITY_EDITOR
 			int iState = -1;
 
-#if !UNITY_EDITOR
+#if UNITY_EDITOR
+			if (f_simulatedBatteryStatus.HasValue)
+			{
+				iState = (int)f_simulatedBatteryStatus.Value;
+			}
+#else
 			using (AndroidJavaClass bc = new AndroidJavaClass("jp.co.evlelia.Battery"))
 			{
 				iState = bc.CallStatic<int>("GetBatteryStatus");
